The timekeeping detail response gives the browser only raw clock punches and the change log. Anyone checking attendance has to work out per person and per day when the first and last punches were, how far apart they are, and whether a punch is missing. Please have the same response also carry a daily summary per employee: date, number of punches, first and last time, and minutes between them. A day with a single punch must not look like a measured zero. Existing fields stay as they are, and the summary is empty where the log is.

The detail response today is an object with two lists, chiTietCongs for the punches and chiTietCongLogs for the history of changes. Both are filled from the result of the Cc_chitietcong procedure and handed over as they are. Nothing between the procedure and the browser says anything about a day as a whole, so the question a timekeeper actually asks, when somebody first and last clocked on a given date, is left for the reader or the client script to answer.

Doing that in the client is awkward for a reason the header comment already gives: rows are copied into string-only classes. A script would have to parse date text back into times before it could compare anything, and would have to guess the format the server wrote. On the server the DataSet is still in hand, and a date column there still holds a real DateTime. That is the right moment to group and compare, so I do the work there and send finished text.

I considered a separate web method for the summary. It would need the same filters and the same group gate, and it would run the procedure a second time for rows the first call has just fetched. The two answers could also disagree if a punch changes between the calls. A third list, tongHopNgays, on TongHopChiTietCong avoids all of that. It is compatible too: scripts that read chiTietCongs and chiTietCongLogs find them under the same names with the same assignments, and the only thing a caller notices is one more key in the JSON.

The summary belongs only to the call with an empty get4. The neighbouring condition already treats that case as special, since the log table is read only then and is ignored in mode "4". When get4 carries a value, the rows are probably narrowed to a particular record, and a day computed from a narrowed set would claim one punch where there may be four. An empty list is honest there, so I use the same ajaxGet4.get4 == "" test and leave the list empty otherwise.

Grouping is by NhanVienId and calendar date together. A result covering several employees therefore gives each of them a separate row for the same date. I order by date and let ties keep the order in which the employees first appear in the table, because OrderBy is stable. Sorting on NhanVienId as text would put "10" before "2", which helps nobody.

Take employee "17" with punches on 5 March 2024 at 07:58:10, 12:01:00 and 17:32:40, loaded with get4 empty. Under the present lines the response holds those three punches and the log, and nothing else. Under the new lines tongHopNgays also holds one entry with Ngay "2024-03-05", SoLanCham "3", LanDau "07:58:10", LanCuoi "17:32:40" and SoPhut "574". The real distance is nine hours, thirty-four minutes and thirty seconds, and the cast to int drops the half minute.

Now suppose the same employee has only 08:03:00 on 6 March. The entry then has SoLanCham "1", both times "08:03:00", and SoPhut as an empty string. I deliberately avoid "0" there. Zero would read as a measured duration, while the useful message is that there is nothing to measure because a second punch is absent. Two punches within the same minute still give "0", which is a true measurement, so the two situations stay distinguishable.

I do not interpret LoaiChamCong in the calculation. Nothing in these lines says which values mean arriving and which mean leaving, and building on a guess would produce wrong hours that look right. The figures are therefore exactly what their names say, first and last punch and the minutes between them, breaks included. For the same reason a shift that crosses midnight is split over two dates. I state that limit in the comment on the helper so that nobody takes the minutes for paid working time.

A row whose NgayGioChamCong is not a DateTime is left out of the summary. That covers DBNull, which has no day to belong to. It also means that if the procedure returned this column as preformatted text, the summary would be empty. I prefer that to parsing, because text such as 03/04/2024 can be read as two different days depending on the server culture, and a wrong day is worse than none. The column type in the procedure's result still has to be checked before relying on this.

For output I format with the invariant culture, as yyyy-MM-dd and HH:mm:ss. The date then sorts correctly as plain text, and the separators do not change with the server's regional settings. That requires System.Globalization among the usings. The count and the minutes are sent as strings as well, in keeping with the string-only classes that the header describes, so the new TongHopNgay class follows the convention of the others around it.

The early return for other groups has to set the new list too. Both existing lists are assigned there so that the client always gets arrays rather than null, and a third one left out would break that promise on exactly one path. The same promise is written in the summary above TongHopChiTietCong, with the words "both" and "neither", so I reword both comments for three lists. I also add a sentence to the header, since it would otherwise suggest that everything sent is a straight copy of a column.

A test should feed a small DataTable through the calculation, most simply through the web method with the data access replaced, although the helper itself is private. It should pin down the three-punch day, the single-punch day with an empty SoPhut, two employees on one date, rows arriving out of time order, and a DBNull time being left out. Beyond that, it should check that a filled get4 and a refused group both give an empty tongHopNgays rather than null, and that an empty first table yields an empty summary without an error.

@@ -5,10 +5,12 @@
  * Otherwise it runs a stored procedure through the shared siud and copies each row, column by
  * column, into the string-only classes nested below. LoadChiTietCong and CapNhatChamCong both call
  * Cc_chitietcong, one to read rows plus a log table and one to write a change, and the write is
- * gated by WebUID against listIdAdmin rather than by group.
+ * gated by WebUID against listIdAdmin rather than by group. LoadChiTietCong also adds a summary per
+ * employee and day, which is worked out here from the rows and not by the procedure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -108,11 +110,13 @@
             TongHopChiTietCong tongHopChiTietCong = new TongHopChiTietCong();
             List<ChiTietCong> listChamCongs = new List<ChiTietCong>();
             List<ChiTietCongLog> listChiTietCongLogs = new List<ChiTietCongLog>();
-            // Same group gate as LoadTrangThaiChamCong; both lists are still assigned so the
-            // client always gets two arrays rather than null.
+            List<TongHopNgay> listTongHopNgays = new List<TongHopNgay>();
+            // Same group gate as LoadTrangThaiChamCong; all three lists are still assigned so the
+            // client always gets three arrays rather than null.
             string wuGroup = HttpContext.Current.Session["WUGroup"] as string;
             if (wuGroup != "1" && wuGroup != "26")
             {
+                tongHopChiTietCong.tongHopNgays = listTongHopNgays;
                 tongHopChiTietCong.chiTietCongs = listChamCongs;
                 tongHopChiTietCong.chiTietCongLogs = listChiTietCongLogs;
                 return tongHopChiTietCong;
@@ -138,6 +142,13 @@
                     }
                 );
                 }
+            }
+
+            // The daily summary is made only in mode "0"; rows picked by get4 may not cover a
+            // whole day, so in mode "4" the list stays empty.
+            if (ajaxGet4.get4 == "" && ds.Tables.Count > 0)
+            {
+                listTongHopNgays = TinhTongHopNgay(ds.Tables[0]);
             }
 
             // The second table is read only in mode "0"; in mode "4" it is ignored even if the
@@ -166,7 +177,45 @@
 
             tongHopChiTietCong.chiTietCongs = listChamCongs;
             tongHopChiTietCong.chiTietCongLogs = listChiTietCongLogs;
+            tongHopChiTietCong.tongHopNgays = listTongHopNgays;
             return tongHopChiTietCong;
+        }
+
+        /// <summary>
+        /// Gives one entry per employee and calendar day, ordered by day. LoaiChamCong is not
+        /// looked at, so the minutes run from first to last punch with breaks included, and a
+        /// shift that crosses midnight is split over two days.
+        /// </summary>
+        private static List<TongHopNgay> TinhTongHopNgay(DataTable bangChamCong)
+        {
+            List<TongHopNgay> listTongHopNgays = new List<TongHopNgay>();
+            // Rows without a real date value belong to no day and are left out.
+            var nhomNgays = bangChamCong.Rows.Cast<DataRow>()
+                .Where(x => x["NgayGioChamCong"] is DateTime)
+                .GroupBy(x => new
+                {
+                    NhanVienId = x["NhanVienId"].ToString(),
+                    Ngay = ((DateTime)x["NgayGioChamCong"]).Date
+                })
+                .OrderBy(x => x.Key.Ngay);
+
+            foreach (var nhomNgay in nhomNgays)
+            {
+                int soLanCham = nhomNgay.Count();
+                DateTime lanDau = nhomNgay.Min(x => (DateTime)x["NgayGioChamCong"]);
+                DateTime lanCuoi = nhomNgay.Max(x => (DateTime)x["NgayGioChamCong"]);
+                listTongHopNgays.Add(new TongHopNgay()
+                {
+                    NhanVienId = nhomNgay.Key.NhanVienId,
+                    Ngay = nhomNgay.Key.Ngay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    SoLanCham = soLanCham.ToString(),
+                    LanDau = lanDau.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+                    LanCuoi = lanCuoi.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+                    // A single punch has no length, so it is left blank rather than "0".
+                    SoPhut = soLanCham > 1 ? ((int)(lanCuoi - lanDau).TotalMinutes).ToString() : ""
+                });
+            }
+            return listTongHopNgays;
         }
 
         [System.Web.Services.WebMethod]
@@ -274,12 +323,13 @@
         }
 
         /// <summary>
-        /// LoadChiTietCong sets both lists on every path, so neither arrives as null.
+        /// LoadChiTietCong sets all three lists on every path, so none arrives as null.
         /// </summary>
         public class TongHopChiTietCong
         {
             public List<ChiTietCong> chiTietCongs { get; set; }
             public List<ChiTietCongLog> chiTietCongLogs { get; set; }
+            public List<TongHopNgay> tongHopNgays { get; set; }
         }
 
         public class ChiTietCong
@@ -288,6 +338,20 @@
             public string NhanVienId { get; set; }
             public string NgayGioChamCong { get; set; }
             public string LoaiChamCong { get; set; }
+        }
+
+        /// <summary>
+        /// Ngay is yyyy-MM-dd and the two times are HH:mm:ss whatever the server culture; SoPhut
+        /// is whole minutes, or empty when the day has only one punch.
+        /// </summary>
+        public class TongHopNgay
+        {
+            public string NhanVienId { get; set; }
+            public string Ngay { get; set; }
+            public string SoLanCham { get; set; }
+            public string LanDau { get; set; }
+            public string LanCuoi { get; set; }
+            public string SoPhut { get; set; }
         }
 
         /// <summary>
